TorqueBuffer promises to hold a whole stream in memory, but it only keeps that promise for some streams. A stream that hands out its data in portions leaves the rest of the array as zeros, with no sign that anything went wrong. A stream that cannot seek, such as a decompression or network stream, cannot be loaded at all. Make loading complete for both kinds: seekable streams from the beginning as today, non-seekable ones from where they stand to their end. The existing size ceiling must apply to both, and the documentation should say what gets loaded.

The constructor sets the position to 0, compares the stream's length with 2147483591, allocates an array of exactly that length and calls Read once. The return value of that call is dropped. Stream.Read is allowed to return fewer bytes than requested even when more are still to come, so one call is not a guarantee that the array is full. It tends to work for files and memory streams, which is probably why it looks correct.

Take a seekable stream of 10 bytes whose first Read gives only 4. Under the present lines the array has 10 elements, elements 0 to 3 hold data, elements 4 to 9 stay zero, and length is 10. Nothing separates those six zeros from real zeros in the data, so whatever parses the buffer gets wrong numbers rather than an error. With a loop that asks for the remaining 6 bytes at index 4, and keeps asking until the array is full or Read returns 0, all ten elements hold data and length is still 10.

The second gap is the first thing the constructor does with the stream: it assigns Position. A stream without seeking normally answers that with NotSupportedException, and its Length is just as unavailable. Yet nothing about copying bytes into an array needs seeking. The class already has a CopyStream helper that moves data in blocks of 0x10000 bytes until Read returns 0, which is exactly what a stream of unknown length needs, but the constructor makes no use of it.

So I split loading by CanSeek. When seeking is available, the order of work stays: rewind, check the length with the same exception and text, then fill an array of known size. When it is not, CopyStream collects the data in a MemoryStream and ToArray produces the array. For a non-seekable stream of 70000 bytes, the present code fails at the Position assignment; afterwards the helper might receive 65536 bytes and then 4464, and both the array and length come out at 70000. Smaller portions only mean more passes.

I could send every stream through CopyStream and have a single path, but for a seekable stream that means growing an intermediate buffer and then copying it once more, although the size is known in advance. For large files that extra memory matters, so the direct fill stays. For forward-only streams I accept the final copy: handing out the MemoryStream's internal array would expose spare capacity past the data, and the array's length has to match what was loaded.

The ceiling needs care on the forward-only path, because there is no length to test beforehand. The helper therefore keeps a running total as a long, so the sum cannot overflow, and throws ArgumentException as soon as the total exceeds the limit, before writing the block. Exactly 2147483591 bytes passes this check on either path, since both comparisons are strict. The message states the limit instead of a stream size, because the real size is unknown at that moment. Both checks share one constant, so they cannot drift apart.

A seekable stream may also end before its reported length, for instance if a file is truncated during loading. The loop stops when Read returns 0 and leaves the tail as zeros, with length equal to the reported value, which is what such a stream gives today. Throwing there would be defensible, but it would be a new failure for input that is accepted now, and it is not needed for the goal. An empty stream gives an empty array on both paths.

Callers can notice a few things. Non-seekable streams are now accepted and are consumed to their end, starting from wherever they stood, since bytes already taken cannot be recovered. A seekable stream that reads in portions ends up further along than it did after a single Read. The comments that speak of the whole stream and the stream's length would become inaccurate for a partly consumed forward-only stream, so they have to describe the loaded data instead. The signature and the exposed members keep their names and types.

Tests should use a small wrapper stream that returns at most a few bytes per Read, with seeking switchable. With seeking on and the position moved beforehand, the array must equal the full content. With seeking off, it must equal everything from the current position onward, including a case longer than 65536 bytes so that several blocks are joined. A seekable stub reporting a length of 2147483592 can pin the existing ArgumentException without allocating anything; the forward-only limit is costly to reach for real, so it probably deserves only a manual check.

@@ -7,37 +7,73 @@
 {
     /// <summary>
     /// Предоставляет контейнер, целиком загружающий стрим в байтовый массив для быстрого чтения данных.
+    /// Стрим без поддержки позиционирования загружается с текущей позиции до конца.
     /// </summary>
     internal sealed class TorqueBuffer
     {
+        private const int MaxLength = 2147483591; // max length of a byte array
+
         private int offset;
         private readonly byte[] buffer; // copy of "buffer"
-        private readonly int length; // copy of "stream.length"
+        private readonly int length; // copy of "buffer.Length"
         private readonly Stream stream;
 
         /// <summary>
         /// Инициализирует аргументы.
         /// </summary>
-        /// <param name="torquedStream">Стрим.</param>
+        /// <param name="torquedStream">Стрим. Читается с начала, а без поддержки позиционирования - с текущей позиции.</param>
         /// <exception cref="ArgumentException">Стрим слишком велик.</exception>
         internal TorqueBuffer(Stream torquedStream)
         {
             stream = torquedStream;
-            stream.Position = 0;
-            if (stream.Length > 2147483591)
-                throw new ArgumentException($"{stream.Length} is too large of a file.", "Stream");
-            length = (int)stream.Length;
-            buffer = new byte[length];
-            stream.Read(buffer, 0, length);
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+                if (stream.Length > MaxLength)
+                    throw new ArgumentException($"{stream.Length} is too large of a file.", "Stream");
+                buffer = ReadKnownLength(stream, (int)stream.Length);
+            }
+            else
+            {
+                buffer = ReadToEnd(stream);
+            }
+            length = buffer.Length;
         }
 
         private static void CopyStream(Stream source, Stream destination)
         {
             byte[] x = new byte[0x10000];
+            long total = 0;
             int j;
             while ((j = source.Read(x, 0, x.Length)) > 0)
             {
+                // Длина заранее неизвестна, поэтому предел проверяется по мере чтения.
+                total += j;
+                if (total > MaxLength)
+                    throw new ArgumentException($"More than {MaxLength} is too large of a file.", "Stream");
                 destination.Write(x, 0, j);
+            }
+        }
+
+        private static byte[] ReadKnownLength(Stream source, int count)
+        {
+            byte[] data = new byte[count];
+            int total = 0;
+            int j;
+            // Read может вернуть меньше запрошенного: читаем, пока массив не заполнен или стрим не кончился.
+            while (total < count && (j = source.Read(data, total, count - total)) > 0)
+            {
+                total += j;
+            }
+            return data;
+        }
+
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (MemoryStream copy = new MemoryStream())
+            {
+                CopyStream(source, copy);
+                return copy.ToArray();
             }
         }
 
@@ -66,12 +102,12 @@
         }
 
         /// <summary>
-        /// Возвращает байтовый массив, соответстсвующий всему стриму.
+        /// Возвращает байтовый массив со всеми загруженными из стрима данными.
         /// </summary>
         public byte[] Buffer => buffer;
 
         /// <summary>
-        /// Возвращает длину стрима.
+        /// Возвращает длину загруженных данных.
         /// </summary>
         public int Length => length;
 
